A null comment is handled inconsistently by the comments model. If the store is empty, a null passed to a single upsert is accepted and stored, and later work on the store then fails far from the cause. If the store has comments, the same call dies with a bare NullReferenceException. Looking up the comments of a null feed item likewise returns an empty list or crashes, depending on what is loaded. All these calls should fail immediately with an argument error that names the problem. A rejected batch must report which entries are null and leave the store untouched.

The weakness I want to fix is that the outcome of a bad argument depends on what the store happens to contain. UpsertComment searches with _comments.FirstOrDefault(c => c.Id.Equals(comment.Id)), and the only place where a null comment can fail in that statement is inside the lambda. The lambda runs at most once per stored comment, so with an empty store it does not run at all.

Take UpsertComment(null) on an empty store. FirstOrDefault returns null, which the method reads as "no comment with this Id", and according to its own summary a comment that is not found gets added. So null goes into the store. Take the same call on a store that holds one comment A. Now the lambda runs, comment.Id is evaluated on null, and the caller gets a NullReferenceException that does not say which argument was wrong.

The empty-store case is the worse of the two, because the damage outlives the call. Once null is in _comments, the next UpsertComment with a perfectly valid comment evaluates c.Id on the null entry and throws. The account filter probably reads a member of each comment too, so the filtered view would be affected as well. The stack trace then points at an innocent caller, while the one that passed null is long gone.

UpsertComments has a related problem. It passes comments to a Where with IdentifiableObjectComparer and then passes the same sequence to UpdateComments. On an empty store, Contains has nothing to compare with, so a null entry is classed as new. On a filled store the result depends on how the comparer treats null, which I would have to check, and after that on UpdateComments, which matches by Id and so probably fails there with a NullReferenceException. None of these outcomes tells the caller which entry of the batch is at fault.

GetItemComments shows the same pattern on the reading side. Its predicate is d.ChannelFeedItemId == item.Id, and it runs only when the filtered view has at least one comment. With an empty view, a null item gives an empty list, which looks like an item without comments. With one visible comment, the same call throws a NullReferenceException. A mistake in a view model can therefore stay hidden until the first comment arrives.

For the two single-argument cases I put the check at the top of the method, before the lock, and throw ArgumentNullException with the parameter name and a short sentence. UpsertComment(null) then fails in the same way on an empty store and on a store that holds A, and nothing is added in either case. GetItemComments(null) fails the same way whatever the view contains, so an empty list from it always means an item without visible comments.

I considered making the code tolerant instead, by skipping null entries or by testing for null inside the lambdas. Skipping would make UpsertComments return a list that silently lacks something the caller sent, and UpsertComment would have to return false, which its summary reserves for an unchanged text. Null tests in the lambdas would have to be repeated wherever a stored comment is read. Keeping null out at the entrance is one rule, and I write it down next to _comments so that the next person who adds a way into the store knows about it.

A batch needs more than a plain check, because a message such as "entry is null" is of little use for a page of comments. ReadCommentBatch copies the sequence into a list, collects the index of each null entry and throws one ArgumentException for all of them. For a store that holds A and a batch of A, null and C, the message reads "Comment batch rejected, no comment was added or updated. Null entries: 1 of 3, at index 1." Today the same input leads to whatever the comparer or the matching by Id does with null.

The copy matters for correctness as well. UpsertComments enumerates its argument twice at present, once for newComments and once through UpdateComments. If the caller passes a lazy query, each enumeration runs the query again and may produce different entries. Checking one enumeration and then storing the result of another would prove nothing, so both passes have to work on the list that was checked.

The order inside UpsertComments also has to be right. ReadCommentBatch runs before newComments is computed and before UpdateComments changes any text, so a rejected batch cannot leave half of its texts applied, and the statement in the message that no comment was added or updated is true. I keep the copying inside the lock on _comments.SyncRoot, because the caller's sequence is enumerated there today and might be a query over this model's own comments. Only the check for a null sequence comes before the lock.

The message must not grow without limit. If a whole page turns out to be null, listing each index would make the text unreadable, so DescribeNullEntries names at most MaxReportedPositions indexes, which is 5, and then says how many more there are. For a batch of 8 whose first 7 entries are null, the message ends with "Null entries: 7 of 8, at index 0, 1, 2, 3, 4 and 2 more." With exactly 5 null entries, remaining is 0 and the suffix is left out.

There are things I deliberately do not reject. Two new comments with the same Id in one batch are both picked as new, because the Where compares only with the store, but a caller may send overlapping pages, and turning that into an exception would break a call that works now. An empty Id is similar: it may be unusual, but I cannot say from this code that it is wrong. Both deserve their own decision.

For callers, valid input gives the same results as before, since batch holds the same instances in the same order as comments. A null sequence raises ArgumentNullException today as well, because Where rejects it, but the reported parameter is the one of the LINQ method; now it is comments. The visible difference is for callers that pass a null item while no comment is visible, as they now get an exception instead of an empty list. The chat view models share this model through a CommentsModel property, so it still has to be checked that none of them asks for comments before its feed item is set.

Tests should pin down the cases that differ today. UpsertComment(null) should throw ArgumentNullException on an empty store and on a filled one, and a valid upsert afterwards should succeed. A batch with a changed text for A followed by null should throw ArgumentException with index 1 in the message, and A should keep its old text. GetItemComments(null) should throw with an empty view. A batch with more than 5 null entries should show the shortened list, and a lazy sequence that counts its enumerations should be read exactly once.

@@ -2,7 +2,8 @@
  * Holds comments for all accounts in a private store and shows them through Comments, a view
  * filtered to the current content library and re-filtered on scope change. New comments are added,
  * and known ones, matched by Id, get their text updated in place. Lookups read only the filtered
- * view, so comments of other accounts stay hidden from them.
+ * view, so comments of other accounts stay hidden from them. Null comments are refused before
+ * anything is stored, since one null entry would break the filter and every later match by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class CommentsModel : ContentScopeAwareModel, ICommentsModel
     {
+        // Number of null positions that one error message lists before it only counts the rest.
+        private const int MaxReportedPositions = 5;
+
+        // Never holds null. The account filter, the lookups and the matching by Id read members of
+        // every stored comment without a check, so a single null entry would make them all fail.
         private readonly SynchronizedObservableCollection<Comment> _comments;
 
         public CommentsModel(IAppContentScopeConstraint contentScopeConstraint)
@@ -33,8 +39,16 @@
         /// Returns true when the comment was added or its text changed, and false when a comment
         /// with the same Id already has the same text. The search runs on the unfiltered store.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The comment is null. It is rejected whether or not the store already holds comments.
+        /// </exception>
         public bool UpsertComment(Comment comment)
         {
+            if (comment == null)
+            {
+                throw new ArgumentNullException(nameof(comment), "A null comment cannot be stored, because comments are matched by Id.");
+            }
+
             lock (_comments.SyncRoot)
             {
                 var commentEntry = _comments.FirstOrDefault(c => c.Id.Equals(comment.Id));
@@ -51,15 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the comments whose Id is unknown and updates the text of the known ones. The batch
+        /// is read once and checked as a whole first, so a rejected batch leaves the store as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The batch itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The batch has null entries. The message gives their number and their first positions.
+        /// </exception>
         public IEnumerable<Comment> UpsertComments(IEnumerable<Comment> comments)
         {
-            lock (_comments.SyncRoot)
-            {
+            if (comments == null)
+            {
+                throw new ArgumentNullException(nameof(comments), "A batch of comments is required; pass an empty one when there is nothing to store.");
+            }
+
+            lock (_comments.SyncRoot)
+            {
+                // Both passes below use this copy, so they see exactly the entries that were checked,
+                // even when the caller hands in a lazy query.
+                var batch = ReadCommentBatch(comments);
+
                 // New comments are picked against the unfiltered store before UpdateComments runs.
                 // The returned list holds new comments first, then changed ones, as the caller's
                 // instances. Example: stored {A}, input {A with new text, B} gives [B, A].
-                var newComments = comments.Where(comment => !_comments.Contains(comment, new IdentifiableObjectComparer<Comment>())).ToList();
-                var updatedComments = UpdateComments(comments);
+                var newComments = batch.Where(comment => !_comments.Contains(comment, new IdentifiableObjectComparer<Comment>())).ToList();
+                var updatedComments = UpdateComments(batch);
                 var modifiedComments = newComments.Union(updatedComments, new IdentifiableObjectComparer<Comment>()).ToList();
 
                 if (_comments.Any())
@@ -91,8 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the comments of the given feed item that the filtered view holds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The item is null. An empty list therefore always means an item without visible comments.
+        /// </exception>
         public IEnumerable<Comment> GetItemComments(ChannelFeedItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "Comments can only be looked up for an existing feed item.");
+            }
+
             lock (Comments.SyncRoot)
             {
                 return Comments.Where(d => d.ChannelFeedItemId == item.Id).ToList();
@@ -122,6 +164,45 @@
             UpdateCommentFilter();
         }
 
+        /// <summary>
+        /// Copies the batch into a list and rejects it when any entry is null. It does not touch the
+        /// store, so it has to run before the first update or addition.
+        /// </summary>
+        private static List<Comment> ReadCommentBatch(IEnumerable<Comment> comments)
+        {
+            var batch = comments.ToList();
+            var nullPositions = new List<int>();
+
+            for (var index = 0; index < batch.Count; index++)
+            {
+                if (batch[index] == null)
+                {
+                    nullPositions.Add(index);
+                }
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                throw new ArgumentException(DescribeNullEntries(nullPositions, batch.Count), nameof(comments));
+            }
+
+            return batch;
+        }
+
+        private static string DescribeNullEntries(List<int> nullPositions, int batchSize)
+        {
+            var positions = string.Join(", ", nullPositions.Take(MaxReportedPositions));
+            var remaining = nullPositions.Count - MaxReportedPositions;
+
+            if (remaining > 0)
+            {
+                positions += $" and {remaining} more";
+            }
+
+            return "Comment batch rejected, no comment was added or updated. " +
+                   $"Null entries: {nullPositions.Count} of {batchSize}, at index {positions}.";
+        }
+
         private void UpdateCommentFilter()
         {
             ((SynchronizedFilterAndSortCollection<Comment>)Comments).Filter = (comment) =>
@@ -133,9 +214,10 @@
 
         /// <summary>
         /// The trailing ToList runs UpdateComment once for each matching pair, right away inside
-        /// the caller's lock.
-        /// </summary>
-        private IEnumerable<Comment> UpdateComments(IEnumerable<Comment> source)
+        /// the caller's lock. The source has to come from ReadCommentBatch, because the matching
+        /// reads the Id of every entry and cannot report which one is null.
+        /// </summary>
+        private IEnumerable<Comment> UpdateComments(List<Comment> source)
         {
             var target = _comments;
 
